A private key loaded with its two primes gets no benefit from them. `PrivateOperation` insists on `d` and does one full-size exponentiation, so a key that carries the primes but not `d` is refused. `ExportParameters(true)` fails on a null reference as soon as any private part is absent.

Private operations should go through the primes, which is less work, and should succeed when the remaining private parts, including one of the two primes, can be worked out. Private export should return those parts too. Results for complete keys must not change, and primes that do not fit the modulus must not break a key whose `d` works.

`LicenseTokenizer` keeps eight numbers for a key, and six of them are private: `p`, `q`, `dp`, `dq`, `inverseQ` and `d`. Both loaders accept all of them, yet `PrivateOperation` reads only `d`. It tests `d` for null, throws an `ArgumentException` if it is missing, and otherwise computes `m.ModPow(d, modulus)`. The comment there says outright that the CRT components are never consulted. So the primes are loaded, stored and exported, and play no part in the arithmetic they exist for.

That has two costs. The first is work: one exponentiation with a full-size exponent and a full-size modulus, where the primes allow two exponentiations on numbers about half as long. The second is that a perfectly determined key is refused. Modulus, public exponent and primes fix every other private value, yet leaving out `d` stops the private operation, and leaving out any of the six makes the private half of `ExportParameters` dereference a null.

I treat this as one need: the primes should count. One step works out whatever private components are absent, and both the private operation and the private export call it. A second step does the exponentiation through the primes and recombines the two halves.

The obvious place for the first step is the end of `FromXmlString` and `ImportParameters`, but I don't want to depend on that. Elsewhere in the program, `TokenReader` values built from byte segments are assigned straight to fields of a tokenizer object, so a key can probably be filled without passing through either loader. Completing at the point of use covers every route. It also leaves the loaders as they are: a component they don't receive is still null when they finish. Once the fields are filled, later calls repeat only a multiplication, three comparisons and two small subtractions, which is negligible next to an exponentiation.

Completion must never replace something that was loaded. It uses locals for the primes, the private exponent and the coefficient, and touches the fields only when all of them are settled, so a failed attempt leaves the key exactly as it was. If only one prime is present, the other is the modulus divided by it, provided the division leaves no remainder. Both primes have to exceed 1 and multiply to the modulus; otherwise the step reports that they are unusable and derives nothing.

Deriving `d` needs a modular inverse of the public exponent, and `inverseQ` needs one of `q` modulo `p`. I write the inverse with the extended Euclidean algorithm on the operators the number type already has. The usual version lets a running coefficient go negative, which doesn't work here because subtracting a larger value throws `ArithmeticException`. A small modular subtraction that adds the modulus first when needed solves that, and the recombination step needs the same thing. When no inverse exists the helper returns null and completion gives up.

A small key shows the arithmetic. Take modulus 33, exponent 3, `p` 11, `q` 3, `d` 7, and a tokenizer built for 8 bits so that a block is one byte. For the block 26 the present code computes 26 to the 7th modulo 33 and returns 5. Through the primes, `dp` is 7 and `dq` is 1, the two halves are 5 and 2, and `inverseQ` is 4. The difference is 3, times 4 is 12, which is 1 modulo 11, and 2 plus 1 times 3 gives 5 again. The returned byte is the same.

Now drop `d`, `dp`, `dq` and `inverseQ` from that key. Today the block 26 ends in the `ArgumentException` for a missing `d`. With completion, the inverse of 3 modulo 20 is 7, the other values follow as above, and the call returns 5. Block 11 is worth trying as well, because its halves are 0 and 2. The plain difference would be below zero, so 11 is added to give 9, times 4 is 36, which is 3 modulo 11, and 2 plus 9 gives 11.

Nothing in the completion step tests that `p` and `q` are really prime, nor that a loaded `dp`, `dq` or `inverseQ` belongs to them. Today such values are harmless because they are ignored, so they must not start spoiling results for a key whose `d` is right. I therefore raise the prime-based result to the public exponent and compare it with the input. If they differ, the operation falls back to `d` and the full modulus, exactly as now. That is simpler than checking each component separately, and it covers composite factors too.

That fallback would be no protection if `d` itself had been derived from bad primes. So a derived `d` is kept only when it turns 2, raised to the public exponent, back into 2 modulo the modulus. This costs two exponentiations the first time and none afterwards, because `d` is then filled in. If the probe fails, `d` stays null and the caller gets the same `ArgumentException` as today, not a meaningless block.

The length check still comes first, and the same exception for a missing `d` still comes before the range check on the input. A public-only key has no primes to work from, so it is refused as before. The one shift is that a key without `d` but with good primes now reaches the range check, and an oversized value is rejected there instead. A key with `d` alone takes the same exponentiation as now, since completion returns early when both primes are null.

For export, the private branch runs completion before reading the fields. A key with a usable prime then exports all six private values. One with `d` but no primes still throws on the null dereference, because I don't attempt to factor the modulus from `d`. A caller may notice that a derived `d` is reduced modulo the product of the two values one below the primes. Another tool may have produced a smaller `d` that works equally well, so exported bytes can differ from a `d` generated elsewhere, while a loaded `d` is exported unchanged.

The speed gain depends on the public exponent. Checking the result costs an exponentiation with that exponent, which is cheap for the small values normally chosen. With a public exponent as long as the modulus, the check costs about as much as the present operation, and the halves come on top. I accept that because such keys are unusual and the answer is still right. The alternative is trusting the loaded components blindly, which could change results that are correct today.

Tests should compare `PrivateOperation` for the same blocks with a full key, with `d` alone, with the primes alone and with a single prime, and expect equal bytes each time, including a block where the difference wraps. A full key with a wrong `dp`, and one whose primes belong to another modulus, should give the same bytes as `d` alone. A public-only key should still throw `ArgumentException`. Finally, a private export from a primes-only key, imported into a fresh tokenizer of the same size, should undo `PublicOperation`. I would also run a realistic key length, since the small example says nothing about multi-word carries.

@@ -4,7 +4,9 @@
  * LicenseTokenizer holds the key components as TokenReader numbers, loaded either by FromXmlString
  * or by ImportParameters, and a key must be loaded before any operation runs. A signature check
  * flows from bytes to a TokenReader, through ModPow with the public exponent, back to bytes
- * left-padded to the key length, and then through the padding parser. TokenReader keeps its value
+ * left-padded to the key length, and then through the padding parser. A private operation works
+ * through the two primes when they fit the modulus and through d otherwise; private components that
+ * were not loaded are worked out from the primes when first needed. TokenReader keeps its value
  * as little-endian 32-bit words and hands real arithmetic to BigNumberArithmetic; all messages and
  * element names come from ResourceCrypto by number.
  */
@@ -84,8 +86,9 @@
       /// </summary>
       internal int keyLength;
       /// <summary>
-      /// Key components; any of them stays null until it is loaded, and the private ones may stay
-      /// null for a public-only key.
+      /// Key components; any of them stays null until it is loaded, except that
+      /// CompletePrivateComponents fills missing private ones when a prime is known. The private
+      /// ones stay null for a public-only key.
       /// </summary>
       internal TokenReader modulus;
       internal TokenReader exponent;
@@ -115,7 +118,8 @@
         var pDoc = new XmlTextReader(new StringReader(xmlString));
         pDoc.DtdProcessing = DtdProcessing.Ignore;
         // Every component is cleared first, so an element missing from the XML leaves that
-        // component null rather than keeping an older value.
+        // component null rather than keeping an older value. A missing private component may be
+        // worked out later by CompletePrivateComponents.
         modulus = exponent = p = q = dp = dq = inverseQ = d = null;
         while (true)
         {
@@ -167,6 +171,8 @@
         // a null value throws.
         modulus = new TokenReader(parameters.Modulus);
         exponent = new TokenReader(parameters.Exponent);
+        // Private components may be null; CompletePrivateComponents works them out later if the
+        // primes allow it.
         p = parameters.P != null ? new TokenReader(parameters.P) : null;
         q = parameters.Q != null ? new TokenReader(parameters.Q) : null;
         dp = parameters.DP != null ? new TokenReader(parameters.DP) : null;
@@ -183,10 +189,12 @@
         result.Modulus = modulus.ToByteArray();
         result.Exponent = exponent.ToByteArray();
 
-        // Exporting private parameters needs every private component loaded; a null one throws on
-        // dereference.
+        // Private components that were not loaded are worked out from the primes first; one that is
+        // still null after that throws on dereference.
         if (includePrivateParams)
         {
+          CompletePrivateComponents();
+
           result.P = p.ToByteArray();
           result.Q = q.ToByteArray();
           result.DP = dp.ToByteArray();
@@ -197,6 +205,75 @@
         return result;
       }
 
+      /// <summary>
+      /// Works out the private components that were not loaded from the primes and the public
+      /// exponent; a loaded component is never replaced. Returns true when all of them are present
+      /// and the primes multiply to the modulus. On false no field has been changed.
+      /// </summary>
+      private bool CompletePrivateComponents()
+      {
+        if (modulus is null || exponent is null)
+          return false;
+
+        // One prime is enough, since the modulus gives the other.
+        TokenReader first = p is null ? OtherPrime(q) : p;
+        TokenReader second = q is null ? OtherPrime(p) : q;
+        if (first is null || second is null)
+          return false;
+
+        // Primes of some other key are of no use here, so nothing is derived from them.
+        if (!(first > 1 && second > 1 && first * second == modulus))
+          return false;
+
+        TokenReader firstOrder = first - 1;
+        TokenReader secondOrder = second - 1;
+
+        TokenReader privateExponent = d;
+        if (privateExponent is null)
+        {
+          privateExponent = InvertModulo(exponent, firstOrder * secondOrder);
+          if (privateExponent is null)
+            return false;
+
+          // The factors are not tested for primality, so a derived exponent is only kept when it
+          // undoes the public one on a sample value.
+          TokenReader probe = 2;
+          if (probe.ModPow(exponent, modulus).ModPow(privateExponent, modulus) != 2)
+            return false;
+        }
+
+        TokenReader coefficient = inverseQ is null ? InvertModulo(second, first) : inverseQ;
+        if (coefficient is null)
+          return false;
+
+        // Fields are assigned only now, when nothing can fail any more.
+        p = first;
+        q = second;
+        d = privateExponent;
+        inverseQ = coefficient;
+        if (dp is null)
+          dp = d % firstOrder;
+        if (dq is null)
+          dq = d % secondOrder;
+
+        return true;
+      }
+
+      /// <summary>
+      /// Divides the modulus by the given prime; null when there is no prime or it does not divide
+      /// the modulus exactly.
+      /// </summary>
+      private TokenReader OtherPrime(TokenReader prime)
+      {
+        if (prime is null || prime == 0)
+          return null;
+
+        if (modulus % prime != 0)
+          return null;
+
+        return modulus / prime;
+      }
+
             public byte[] PublicOperation(byte[] data)
       {
         // Input must be exactly one key-length block; no padding or trimming is done here.
@@ -223,7 +300,8 @@
         if (cipher.Length != keyLength)
           throw new ArgumentException(ResourceCrypto.GetString(11148));
           
-        // Only d is used here; the CRT components are never consulted.
+        // May fill in d, so a key loaded with its primes alone passes the check below.
+        bool hasPrimes = CompletePrivateComponents();
         if (d is null)
           throw new ArgumentException(ResourceCrypto.GetString(11292));
           
@@ -231,8 +309,31 @@
         if (m >= modulus)
           throw new ArgumentException(ResourceCrypto.GetString(11246));
           
-        byte[] decrypted = m.ModPow(d, modulus).ToByteArray();
+        TokenReader plain = hasPrimes ? PrimeModPow(m) : null;
+        // Loaded components may not belong together, so the result must lead back to the input
+        // through the public exponent; if it does not, d and the full modulus decide.
+        if (plain is null || plain.ModPow(exponent, modulus) != m)
+          plain = m.ModPow(d, modulus);
+
+        byte[] decrypted = plain.ToByteArray();
         return PadToLength(decrypted, keyLength);
+      }
+
+      /// <summary>
+      /// Raises value to the private exponent by way of the two primes, on numbers about half as
+      /// long as the modulus. CompletePrivateComponents must have returned true before.
+      /// </summary>
+      private TokenReader PrimeModPow(TokenReader value)
+      {
+        TokenReader m1 = (value % p).ModPow(dp, p);
+        TokenReader m2 = (value % q).ModPow(dq, q);
+
+        // q may be larger than p, so m2 is reduced before the subtraction. Example with p 11, q 3:
+        // m1 = 5 and m2 = 2 give h = 4 * 3 mod 11 = 1 and the result 2 + 1 * 3 = 5.
+        TokenReader difference = SubtractModulo(m1, m2 % p, p);
+        TokenReader h = (inverseQ * difference) % p;
+
+        return m2 + h * q;
       }
 
             public bool VerifyPkcs1Signature(byte[] hash, byte[] sig)
@@ -344,6 +445,50 @@
         modulus = exponent = p = q = dp = dq = inverseQ = d = null;
       }
 
+      /// <summary>
+      /// Extended Euclidean algorithm: returns x below n with value * x = 1 modulo n, or null when
+      /// value and n share a factor and no such x exists.
+      /// </summary>
+      private static TokenReader InvertModulo(TokenReader value, TokenReader n)
+      {
+        TokenReader remainder = n;
+        TokenReader nextRemainder = value % n;
+        TokenReader factor = 0;
+        TokenReader nextFactor = 1;
+
+        // Every remainder equals value times its factor modulo n, all the way down to the greatest
+        // common divisor.
+        while (nextRemainder != 0)
+        {
+          TokenReader quotient = remainder / nextRemainder;
+
+          TokenReader newRemainder = remainder % nextRemainder;
+          remainder = nextRemainder;
+          nextRemainder = newRemainder;
+
+          TokenReader newFactor = SubtractModulo(factor, (quotient * nextFactor) % n, n);
+          factor = nextFactor;
+          nextFactor = newFactor;
+        }
+
+        if (remainder != 1)
+          return null;
+
+        return factor;
+      }
+
+      /// <summary>
+      /// Returns a - b modulo n for a and b below n. TokenReader cannot go negative, so n is added
+      /// first when b is the larger one.
+      /// </summary>
+      private static TokenReader SubtractModulo(TokenReader a, TokenReader b, TokenReader n)
+      {
+        if (a >= b)
+          return a - b;
+
+        return a + n - b;
+      }
+
             /// <summary>
             /// Plain byte-by-byte comparison that stops at the first difference; both ranges must
             /// lie inside their arrays.
